Entries of Belrator_PtypeCollection carry Createdate as text, so sorting on it puts dates in character order, and every caller who wants the latest entries on top has to parse the text first. Let the model give its creation date as a real date and offer a ready newest-first ordering, with entries lacking a readable date at the end. The stored text must stay as it is.

The creation date sits in _Createdate, a plain string, and the comment on that field already admits the consequence: sorting is ordinal unless the caller parses the text. That leaves each caller to parse, to choose a culture and to decide what an empty value means, and two lists can easily end up disagreeing. The model owns the text, so it is the right place to settle those questions once.

Take two entries with "2015/9/30 8:00:00" and "2015/10/1 8:00:00". Compared as text they differ first at the month, where "9" ranks above "1", so a descending sort puts the September entry ahead of the October one. With CompareNewestFirst both are parsed, October 1 is the later date, and that entry comes first. An entry whose Createdate is null or "" gives null from GetCreatedateValue and lands after both of them.

Changing the type of Createdate to a date would be the cleaner model, but it would break code that assigns or reads a string, so I leave the text alone and add to it. I also make the parsed value a method and not a property. These objects are probably bound or serialised by property name somewhere, and a new property could turn up there as an extra column or field; a method does not. The comparison is static with two parameters, so it can be handed straight to List.Sort.

For parsing I use TryParse with the current culture. The code that adds an entry runs DateTime.Parse on the sibling entity's Createdate without naming a culture, so both sides read dates by the same rule. A fixed format would be stricter, but I have no evidence that the text always has one shape. TryParse also returns false for null, empty or malformed text, so one bad row cannot make a whole sort throw. The price is that a malformed date is treated just like a missing one, which I accept for ordering and state in the comment. When only one side has a date, comparing the HasValue flags right against left gives a negative result if the left one is dated, which sends undated entries to the end; Nullable.Compare could fold both cases into one call, but I prefer the undated rule to be readable in the method.

Equal dates, and two undated entries, compare as 0, and List.Sort does not promise to keep their previous order, so a caller who needs a fixed order among ties has to add a second key. A null entry in the list is not supported. The field comment has to change too, since parsing is no longer left to the caller. Tests should pin the September and October pair, an undated entry against a dated one in both argument positions, two undated entries giving 0, and Createdate still returning exactly the text that was set after the date has been read.

@@ -9,7 +9,8 @@
         private string _LoginId;
         private string _Ptypeid_;
         /// <summary>
-        /// Createdate is text, so sorting by it is ordinal unless the caller parses it.
+        /// Createdate is text, so sorting by it directly is ordinal; use CompareNewestFirst
+        /// or GetCreatedateValue for date order.
         /// </summary>
         private string _Createdate;
 
@@ -51,6 +52,34 @@
         {
             get { return _nub; }
             set { _nub = value; }
+        }
+
+        /// <summary>
+        /// Createdate read as a date in the current culture; null when it is empty or not a date.
+        /// Kept a method so that binding by property name sees nothing new.
+        /// </summary>
+        public System.DateTime? GetCreatedateValue()
+        {
+            System.DateTime value;
+            if (System.DateTime.TryParse(_Createdate, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Comparison for List.Sort: newest Createdate first, entries without a readable date last.
+        /// </summary>
+        public static int CompareNewestFirst(Belrator_PtypeCollection x, Belrator_PtypeCollection y)
+        {
+            System.DateTime? left = x.GetCreatedateValue();
+            System.DateTime? right = y.GetCreatedateValue();
+            if (left.HasValue && right.HasValue)
+            {
+                return right.Value.CompareTo(left.Value);
+            }
+            return right.HasValue.CompareTo(left.HasValue);
         }
 
     }
